Pressing the finish button runs the toolpath creation and then opens the created file, but nothing handles a failure in either step. An exception from the native side escapes the click handler and can take down the host application. The user gets no clear message and may lose the settings they entered. The same happens when minimising a window that has no usable size, because taking the thumbnail picture throws.

When creation fails, the user should get a clear message and the window should stay open so they can try again. When only opening the file fails, the user should be told, but the window should still close and return control to the host. Minimising should always work, even when no picture can be taken.

At the moment `EnterBotton_Click` calls `CreateToolPathfromJson` and then `OpenCreatedToolPathFile` one after the other. After that it closes the window and re-enables the host with `EnableWindow(iPtrMcamHndl,true)`. There is no try/catch. Both calls go into the native API. If either throws, the exception leaves a WPF click handler and reaches the dispatcher. Inside a host process that usually means a crash, or at best an unhandled-exception dialog. The user never learns which step failed.

The two steps fail in different ways, so I handle them separately rather than with one try around both. If creation fails, nothing was produced. The right response is to report the error and return before `base.Close()`. The window stays open with the settings the user entered, and the host stays disabled just as it is while this window is open. If creation succeeded and only the open step fails, the toolpath already exists. Keeping the window open would suggest that nothing happened, and pressing the button again would create a second toolpath. So in that case I report the error and still close the window and re-enable the host.

For the message itself I add a small private helper that shows an error `MessageBox` owned by this window. It puts a short Japanese line first, saying which step failed, and appends `ex.Message` so the cause from the native side is not lost. The caption is a plain "エラー". Making the window the owner keeps the box in front of it. I catch `Exception` on purpose. The native wrapper can raise almost anything, including interop exceptions, and the only sensible response here is to report it.

The second weak point is `CaptureWindow`. It truncates `ActualWidth` and `ActualHeight` to int and passes them straight to `RenderTargetBitmap`, which rejects a pixel size of zero. Take a window whose `ActualWidth` is 0.6, or one that has not been laid out yet. The width becomes 0, the constructor throws `ArgumentException`, and `MinimizeButton_Click` never reaches `WindowState = WindowState.Minimized`. So the minimise button does nothing except raise an unhandled exception. For a normal 800 by 600 window the size is 800 by 600, the bitmap renders, and nothing changes.

I handle this with a size check in `CaptureWindow` that returns null instead of building the bitmap. A try/catch in the caller would be the other option, but that would also swallow real rendering problems. The null check covers the one case that is known to fail. `MinimizeButton_Click` then builds the `Image` only when `bitmap` is not null, and otherwise sets `image` to null. Minimising always goes ahead, so `MainView_StateChanged` still re-enables the host and shows the thumbnail.

With `image` null, `ShowThumbnail` creates the thumbnail window with `Content = null`. It is a plain light-grey box that still has the click handler, so clicking it restores the window. Restoring from the taskbar also works through the `StateChanged` path. The thumbnail is sized from `originalWidth` and `originalHeight`, so for such a degenerate window it is tinier still. I accept that. The point is that the window minimises and can always be restored. `HideThumbnail` already sets `Content` to null and closes the window, so a null image causes no trouble there. I update the comment in `ShowThumbnail` so that it no longer claims the thumbnail always reuses an Image control.

Callers are unaffected. `Main.cs` and the pages construct `MainView` and call `FindParentWindow` exactly as before. No signature or public member changes, and the single-page windows hide the finish button anyway. On the success path the finish button behaves as it does today: create, open, close, re-enable the host, in that order.

A test should check these cases. When creation throws, the window stays open, no close happens and open is not attempted. When only open throws, the window closes and the host is re-enabled. A capture of a window under one unit wide returns null without throwing. Minimising with a null image still produces a thumbnail window that restores the main window when clicked.

@@ -66,13 +66,43 @@
         private void EnterBotton_Click(object sender, RoutedEventArgs e)
         {
             // The toolpath is created from the saved JSON before the created file is opened, so
-            // the open step sees the new output.
-            QuaraRia.ExternCppAPI.GCDrillExternCppAPI.CreateToolPathfromJson();
-
-            QuaraRia.ExternCppAPI.GCDrillExternCppAPI.OpenCreatedToolPathFile();
+            // the open step sees the new output. If creation fails, this window stays open (and
+            // the host stays disabled) so the user can correct the settings and try again.
+            try
+            {
+                QuaraRia.ExternCppAPI.GCDrillExternCppAPI.CreateToolPathfromJson();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("ツールパスの作成に失敗しました。", ex);
+                return;
+            }
+
+            // The toolpath already exists at this point, so a failure to open the file is
+            // reported but the window still closes and hands control back to the host.
+            try
+            {
+                QuaraRia.ExternCppAPI.GCDrillExternCppAPI.OpenCreatedToolPathFile();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("作成したツールパスファイルを開けませんでした。", ex);
+            }
 
             base.Close();
             EnableWindow(iPtrMcamHndl,true);
+        }
+
+        /// <summary>
+        /// エラーメッセージ表示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private void ShowErrorMessage(string message, Exception ex)
+        {
+            // The exception text is appended so the cause from the native side is not lost.
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
         #region タイトルバー
@@ -107,8 +137,10 @@
                 originalPointTop = 20;
 
             // ウィンドウを画像に変換
+            // When no image can be made, the window is still minimised and the thumbnail is
+            // shown without a picture.
             bitmap = CaptureWindow(this);
-            image = new Image { Source = bitmap };
+            image = bitmap != null ? new Image { Source = bitmap } : null;
 
             WindowState = WindowState.Minimized;
         }
@@ -190,7 +222,9 @@
         private void ShowThumbnail()
         {
             // The thumbnail is one eighth of the saved size. Example: 800x600 gives 100x75. It is
-            // rebuilt on every minimise and reuses the same Image control.
+            // rebuilt on every minimise and reuses the same Image control. When the capture gave
+            // no image, image is null and the thumbnail is a plain light-grey box that still
+            // restores the window when clicked.
             thumbnailWindow = new Window
             {
                 Content = image,
@@ -241,6 +275,11 @@
             int width = (int)window.ActualWidth;
             int height = (int)window.ActualHeight;
 
+            // RenderTargetBitmap rejects a size of zero, which the truncation above gives for a
+            // window that is not laid out or is narrower than one unit. No image is made then.
+            if (width <= 0 || height <= 0)
+                return null;
+
             // The bitmap is rendered at 96 DPI with Actual size in device-independent units, so
             // the pixel size equals the logical size on high-DPI screens.
             int dpiX = 96;
